This component makes copies of the same Spine character look different by randomizing the skin, the looping animation and the start time. Every copy still plays at exactly the same speed, though, so a crowd of them soon moves in visible lockstep. I would like an optional, inspector-configurable speed randomization: each run picks a playback speed within a small range around the speed the character was authored with. Running it again, as the menu character does, should pick a fresh speed rather than stacking on the last one. It should be off by default so existing scenes are unchanged.

The component's job is to break up identical Spine characters. Run, and RunAndGetName, which repeats the same steps, each do three independent things. They pick a skin that is not in m_IgnoredSkins. They loop one of m_RandomAnimations on track 0. Optionally, they jump the current track 0 entry to a random TrackTime within the animation's Duration. Nothing in either method touches playback speed, so every instance advances its animation at whatever time scale the SkeletonAnimation was given.

That leaves a real gap in what the component is for. A random start frame gives copies different phases, but they all keep the same period. Two characters with the same skin and animation stay a fixed offset apart forever, and the eye picks that up quickly. A modest random change in speed is the usual way to fix it, and it fits next to the existing "randomize X" toggles.

There are two obvious places to put the speed. One is the TrackEntry that the start-frame step already fetches with GetCurrent(0), through its TimeScale. The other is the timeScale of the SkeletonAnimation itself. I am going with the SkeletonAnimation. A track entry's time scale belongs to that one entry. The moment anything calls SetAnimation on track 0 again, the new entry starts at the default speed and the randomization is lost. The menu character holds a reference to this component and calls Run, and it probably drives other animations on the same skeleton too. The skeleton-wide value survives those changes. It also doesn't need a current track to exist. The start-frame step does need one: it dereferences GetCurrent(0) without a check, and I don't want the new option to inherit that requirement.

The settings are a toggle and a range, in the same serialized style as the rest. m_RandomizeTimeScale defaults to false, so scenes that already use the component behave exactly as before. m_MinTimeScale and m_MaxTimeScale default to 0.9 and 1.1, a ten percent spread either way, which is enough to desynchronize without looking wrong. They get their own "Speed" header to match the "Skins" and "Animations" headers, and tooltips that say what the numbers are relative to.

The range is a factor, not an absolute speed. If a designer has set the SkeletonAnimation to 2 for a fast character, 0.9 to 1.1 should give 1.8 to 2.2, not override it down to about 1. So the method multiplies the authored value by the random factor.

That raises the key edge case: repeated runs. The menu character calls Run on demand, and nothing stops it from doing so more than once. If each run multiplied the current timeScale, the speed would drift like a random walk. With base 1, a roll of 1.05 followed by a roll of 0.95 would give 0.9975, and over many calls it could wander far outside the configured range. To avoid that, I capture the base time scale the first time the randomization runs and always multiply that stored value. Under the new code, a first Run with a roll of 1.05 sets timeScale to 1.05. A second Run with a roll of 0.95 sets it to 0.95, not 0.9975. Under the present code both runs leave timeScale at 1.

I capture the base lazily, with a flag, instead of in Awake. RunAndGetName deliberately fetches the SkeletonAnimation itself rather than relying on the cached _skeletonAnimation. That suggests it may be called on an object whose Awake has not run yet. A lazy capture on first use works for both entry points, and the helper takes the SkeletonAnimation as a parameter so each method passes the instance it is already working with. A side effect is that if some other script sets timeScale after the first randomization, the next run throws that change away and goes back to the captured base. I think that is the right trade: this component owns the speed once the option is on.

Validation lives in OnValidate. A negative Spine time scale plays animations backwards, which is never what a designer means by "slower", so the minimum is held at 0 or above. The maximum is raised to the minimum if a designer drags it below. Unity's float Random.Range is inclusive at both ends and tolerates equal bounds. A designer who sets both values to 1.2 therefore gets a fixed 1.2 times speed-up, which is a legitimate if odd use. Because the fields are private and only set in the inspector, OnValidate covers every way they can change.

Both Run and RunAndGetName need the call. The doc comment on RunAndGetName says it takes the same steps as Run, and it has to stay true. I put the call after the start-frame step in each method, in the same order in both, so the speed is the last thing decided. Order doesn't really matter for correctness, since speed and start time are independent, but matching order keeps the two methods easy to compare. The helper sits between the two methods with its own summary explaining the non-compounding behaviour. RunAndGetName still returns the skin name or an empty string; the speed doesn't feed into its result.

The file's header comment lists what gets randomized, so it has to mention playback speed now or it becomes incomplete. Start needs no change. It still calls Run and may then destroy the component. The timeScale it leaves behind lives on the SkeletonAnimation, so it persists after this component is gone, just like the chosen skin and animation. The _turnOffAnimatorOnAwake handling is untouched.

I'm not folding the duplicated bodies of Run and RunAndGetName into one shared method here. That's a separate cleanup, and it would risk changing RunAndGetName's deliberate choice to skip Initialize. The new helper is written so that either method can call it, which is all this feature needs.

A test should pin down a few things. With the toggle off, timeScale is left exactly as authored, for example still 2 after Run. With it on and a base of 2 and the default range, the result lies in [1.8, 2.2]. Calling Run ten times in a row keeps every result within the range of the original base rather than drifting. Setting min and max equal yields exactly base times that value. RunAndGetName applies the same randomization and still returns the skin name. In the editor, entering a negative minimum or a maximum below the minimum should be corrected on validation.

@@ -1,6 +1,6 @@
 /*
- * Randomizes the skin, the looping animation on track 0 and the start time of a sibling Spine
- * SkeletonAnimation. When autoStart is set, Start runs this once and can then remove the
+ * Randomizes the skin, the looping animation on track 0, the start time and the playback speed of a
+ * sibling Spine SkeletonAnimation. When autoStart is set, Start runs this once and can then remove the
  * component, leaving the chosen look in place. Run and RunAndGetName can also be called directly,
  * and RunAndGetName also returns the skin name.
  */
@@ -23,6 +23,13 @@
 	[SerializeField] [SpineAnimation()] private string[] m_RandomAnimations = new string[] { };
 	[SerializeField] private bool m_RandomizeStartFrame = false;
 
+    [Header("Speed")]
+    [SerializeField] private bool m_RandomizeTimeScale = false;
+    [Tooltip("Lowest factor applied to the time scale the SkeletonAnimation had when speed was first randomized.")]
+    [SerializeField] private float m_MinTimeScale = 0.9f;
+    [Tooltip("Highest factor applied to the time scale the SkeletonAnimation had when speed was first randomized.")]
+    [SerializeField] private float m_MaxTimeScale = 1.1f;
+
     [SerializeField] private bool _turnOffAnimatorOnAwake = false;
 
     public bool autoStart = true;
@@ -30,9 +37,22 @@
 
     private SkeletonAnimation _skeletonAnimation;
 
+    private float _baseTimeScale = 1f;
+    private bool _baseTimeScaleCaptured = false;
+
     private void Awake()
     {
         _skeletonAnimation = GetComponent<SkeletonAnimation>();
+    }
+
+    /// <summary>
+    /// Keeps the speed range usable: a negative time scale would play backwards, and the maximum
+    /// may not fall below the minimum.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (m_MinTimeScale < 0f) m_MinTimeScale = 0f;
+        if (m_MaxTimeScale < m_MinTimeScale) m_MaxTimeScale = m_MinTimeScale;
     }
 
     /// <summary>
@@ -90,6 +110,28 @@
             // already exist.
             trackEntry.TrackTime = Mathf.Clamp(Random.Range(0, trackEntry.Animation.Duration), 0, trackEntry.Animation.Duration);            
         }
+
+        if (m_RandomizeTimeScale == true)
+        {
+            RandomizeTimeScale(skeletonAnimation);
+        }
+    }
+
+    /// <summary>
+    /// Sets the playback speed of the whole skeleton to its original time scale multiplied by a random
+    /// factor between m_MinTimeScale and m_MaxTimeScale. The original time scale is remembered the first
+    /// time this runs, so running again picks a new speed instead of compounding the previous one.
+    /// </summary>
+    private void RandomizeTimeScale(SkeletonAnimation skeletonAnimation)
+    {
+        if (!_baseTimeScaleCaptured)
+        {
+            _baseTimeScale = skeletonAnimation.timeScale;
+            _baseTimeScaleCaptured = true;
+        }
+
+        float factor = Random.Range(m_MinTimeScale, m_MaxTimeScale);
+        skeletonAnimation.timeScale = _baseTimeScale * factor;
     }
 
     /// <summary>
@@ -128,6 +170,11 @@
 
             trackEntry.TrackTime = Mathf.Clamp(Random.Range(0, trackEntry.Animation.Duration), 0, trackEntry.Animation.Duration);
         }
+
+        if (m_RandomizeTimeScale == true)
+        {
+            RandomizeTimeScale(skeletonAnimation);
+        }
         return result;
     }
 }
